Removing an always-visible OutSide button from the popup menu leaves a hole in its row. The remaining buttons keep their old slots until some later toggle, and never move if the menu stays closed. The row should close up right away, so the corner menu doesn't look broken after store or game buttons are taken out.

The OutSide buttons are placed by ResetHorizontalOutSideButtonsPosition and ResetVerticalOutSideButtonsPosition. Each walks the children of its container with GetChild and gives child i the slot for index i. RemoveButton takes the name out of ButtonHorizontalOutSide or ButtonVerticalOutSide and calls Destroy on the matching child. It does not reposition anything. CloseMenu only moves buttons when the menu is open, so a closed menu keeps the gap.

Even when the menu is open it does not help. Destroy is deferred to the end of the frame, so the CloseMenu that follows still counts the doomed child and keeps its slot. The game removes buttons such as but_store and but_mgame, so this can happen in practice.

Take a closed TopLeft menu with horizontal OutSide buttons a, b and c, an 80-wide sprite and spacing 10. They sit at origin.x + 90, +180 and +270. After RemoveButton("a"), b stays at +180 and c at +270. If the menu was open, the closing reset in the same frame still puts b at index 1, which is +180.

I want the layout to follow the name lists, which are the source of truth and are already updated in RemoveButton. This is the same way _OpenMenu and _CloseMenu drive the rows from ButtonHorizontal and ButtonVertical. So both reset methods will iterate the OutSide list, look each button up by name with Find on the container, and use the list position as the index. A name with no child is skipped. At init the list order matches creation order, so the initial layout is unchanged.

I considered reparenting the child before Destroy or using DestroyImmediate. Reparenting an NGUI widget out of its panel hierarchy risks panel side effects, and DestroyImmediate is discouraged at runtime. The name-driven lookup avoids both.

RemoveButton then calls the matching reset in each OutSide branch, animated. If the menu is open, the CloseMenu that follows kills that tween and runs its own closing move, which now ignores the removed button. With the new code, removing a leaves b sliding to +90 and c to +180.

A test should remove the first OutSide button on a closed menu and check the survivors' target positions. It should also do the same on an open menu and check the positions after closing. One edge case: duplicate sprite names in an OutSide list would now resolve to the same child. Such lists are unlikely because buttons are named after their sprites.

@@ -416,9 +416,11 @@
 	//根据当前状态设置水平方向的，不可见按钮
 	private void ResetHorizontalOutSideButtonsPosition(bool immediately = false)
 	{
-		for (int i=0; i<m_horizontalOutSideGo.transform.childCount; ++i)
-		{
-			var t = m_horizontalOutSideGo.transform.GetChild(i);
+		// Driven by the name list, so a button removed this frame (Destroy is deferred) gets no slot.
+		for (int i=0; i<this.ButtonHorizontalOutSide.Count; ++i)
+		{
+			var t = m_horizontalOutSideGo.transform.Find(this.ButtonHorizontalOutSide[i]);
+			if (t == null) continue;
 			t.DOKill();
 
 			if(immediately)
@@ -437,9 +439,10 @@
 	//根据当前状态设置垂直方向的，不可见按钮
 	private void ResetVerticalOutSideButtonsPosition(bool immediately = false)
 	{
-		for (int i=0; i<m_verticalOutSideGo.transform.childCount; ++i)
-		{
-			var t = m_verticalOutSideGo.transform.GetChild(i);
+		for (int i=0; i<this.ButtonVerticalOutSide.Count; ++i)
+		{
+			var t = m_verticalOutSideGo.transform.Find(this.ButtonVerticalOutSide[i]);
+			if (t == null) continue;
 			t.DOKill();
 			if(immediately)
 			{
@@ -539,7 +542,8 @@
 	/// <summary>
 	/// Removes the first match from the horizontal list, or else from the vertical one, and
 	/// destroys the direct child with that name. If no direct child exists, the OutSide lists are
-	/// searched instead. The menu is then closed, which notifies ClickTarget if it was open.
+	/// searched instead, and the remaining buttons of that OutSide row close up the gap. The menu
+	/// is then closed, which notifies ClickTarget if it was open.
 	/// </summary>
 	public void RemoveButton(string name)
 	{
@@ -567,12 +571,14 @@
 				this.ButtonHorizontalOutSide.RemoveAt(index);
 				ts = m_horizontalOutSideGo.transform.Find(name);
 				if(ts != null) Destroy (ts.gameObject);
+				ResetHorizontalOutSideButtonsPosition();
 			}
 			else if((index = this.ButtonVerticalOutSide.IndexOf(name)) != -1)
 			{
 				this.ButtonVerticalOutSide.RemoveAt(index);
 				ts = m_verticalOutSideGo.transform.Find(name);
 				if(ts != null) Destroy (ts.gameObject);
+				ResetVerticalOutSideButtonsPosition();
 			}
 		}
 		this.CloseMenu();
